A cursed-dock monster only stops running when it is free to start a new attack. If it comes back into range while an earlier attack is still in progress, it keeps running into the NPC. The place where it finally stops is never reported either, so the last known position can be a quarter second old. The monster should stop whenever it gets in range, report that spot immediately, and then stay put until the NPC leaves its full attack range, so it doesn't jitter beside a walking NPC. After a stun or a change of ownership it should judge its distance afresh.

The chase decision in Update has two outcomes. When the NPC is farther away than AttackRange minus 0.5, the agent is sent toward it, Running goes true and a movement event goes out at most every 0.25 seconds. Otherwise the monster should stand and fight. The trouble is in that second outcome: clearing Running and setting the agent's destination to its own position both happen inside the m_bAttack == false check. Stopping is therefore a side effect of starting an attack, when it ought to follow from having arrived.

With AttackRange 3 the threshold is 2.5, or 6.25 squared. Suppose an attack is in progress with m_bAttack set, and the NPC steps out to 3.2. The squared distance is 10.24, so the monster chases: Running is true and the destination is the NPC. It closes to 2.4, which is 5.76 squared, and lands in the else branch. If m_bAttack is still true, nothing there runs. Running stays true, the agent still holds the NPC's position as its goal, and the monster runs on into the NPC until m_bAttack clears. No movement events go out during that stretch either, because they are only sent from the chase branch.

The second gap is the stopping point. Say the last report went out at 10.0 seconds and the monster comes into range at 10.2. The throttle had not let another report through, and the else branch sends none, so whoever consumes those events knows only the position from 10.0. The attack then starts from a place nobody has been told about. Remote copies probably move toward the last reported position, which would leave them short of where the fight really is.

The direct fix is to move the stop out of the attack check so it runs on arrival, and to send one report there regardless of the throttle. Done naively on every frame in range, that would flood the controller, so I need to remember that the monster has already stopped. A boolean, m_bHolding, does this: HoldPosition runs only when it is false, and sets it.

I considered using Running as that memory, since the chase branch already sets it. I don't want to, because Running is inherited state that probably drives the animation and may be changed for other reasons. A flag owned by this class says exactly what I need: the monster has settled and its position has been sent.

Stopping on arrival exposes a problem with a single threshold. The escorted NPC probably walks most of the time, so a monster that halts at 2.5 would see the distance creep to 2.51 almost at once, set off, stop again and report again, perhaps many times a second. Until now that flicker was partly hidden because the stop was tied to a new attack. I therefore give the two directions different limits: a monster that is not holding closes in to AttackRange minus 0.5, while one that is holding stays until the distance exceeds the full AttackRange. For AttackRange 3 it stops at 2.5 and leaves beyond 3, so at 2.6 (6.76 squared) a holding monster stands still where today it would start running. The half unit already subtracted serves as the buffer, and I need no new tuning number; I only give it a name, since it now marks a gap between two limits. The extra report also stays cheap, because in normal play the gap has to open by half a unit before another stop can happen.

One consequence is deliberate: a holding monster may begin a new attack anywhere up to its full AttackRange, where today it would first close to 2.5. That seems to be what the value means, but whether the server accepts an attack at the very edge of the range still has to be checked.

The flag must not outlive the situation it describes. A stunned monster returns early from Update and may be pushed or have its agent touched meanwhile, so that early return clears the flag. Once the stun ends, the tighter limit applies again and, if the monster is in range, it halts and reports afresh. Under Ownership.Subordination this code does not drive the monster at all, so the flag is cleared there too; if ownership returns, the position is judged from scratch. A newly created monster starts with the flag false, so it still closes to the shorter distance just as it does now.

The order on arrival matters. I call HoldPosition before StartCoroutine("AttackSequence"), so the position goes out ahead of whatever the sequence sends. The attack block then needs only the coroutine and m_bInAttack, since Running and the destination were settled on arrival. This relies on AttackSequence not steering the agent or setting Running itself; I expect that holds, but it should be confirmed.

Sending now happens from two places, so it moves into ReportMovement, which keeps the check on m_cursedDockController and the update of m_fmoveTime that sit in the throttled block today. Because the stop report also refreshes m_fmoveTime, a chase resuming straight afterwards waits its quarter second as usual. The event and its arguments do not change. The controller calls SetMasterId on these monsters, and nothing here touches that. The header comment claims reports go out at most every quarter second, which stops being true, so it has to mention the stop report.

A test should drive distances with AttackRange 3. Arriving at 2.4 with m_bAttack true must clear Running, point the agent at its own position and send exactly one report, even 0.2 seconds after the previous one. Further frames at 2.4 or 2.9 must send nothing and not restart the chase, while 3.1 must. A stun at 2.8 followed by recovery must lead to closing in again. Starting at 2.7 without having stopped before must still chase. The agent may drift slightly as it brakes after the report, so position comparisons need a small tolerance.

@@ -2,7 +2,9 @@
  * Drives a cursed-dock monster that chases the escorted NPC and attacks it once in range. Start
  * finds the NPC control in the scene and makes it the target. Update then either steers the
  * NavMesh agent toward the NPC, reporting position through the shared CursedDockController at most
- * every quarter second, or stops and starts the AttackSequence coroutine.
+ * every quarter second, or holds position and starts the AttackSequence coroutine. The spot where
+ * the monster stops is reported at once, and it holds there until the NPC leaves the full
+ * AttackRange.
  */
 using UnityEngine;
 using ClientCommon.ClientEventBody;
@@ -21,6 +23,13 @@
     int m_nPartyMasterId;
     bool m_bMain;
     CursedDockController m_cursedDockController;
+
+    // How far inside AttackRange a chasing monster closes in before it stops.
+    const float c_fStopMargin = 0.5f;
+    /// <summary>
+    /// True once the monster has stopped in range of the NPC and reported where it stands.
+    /// </summary>
+    bool m_bHolding;
 
     public CCursedDockMonsterObject()
     {
@@ -51,7 +60,11 @@
     {
         // Stunned or dead monsters, or a missing target, do nothing this frame.
         if (m_bCC || m_bDead || m_trnfTargetNpc == null)
+        {
+            // The monster may be moved meanwhile, so its distance is judged afresh afterwards.
+            m_bHolding = false;
             return;
+        }
 
         switch (m_ownerShip)
         {
@@ -60,11 +73,17 @@
                     Vector3 vecTargetPos = new Vector3(m_trnfTargetNpc.position.x, 0, m_trnfTargetNpc.position.z);
                     Vector3 vecMonsterPos = new Vector3(transform.position.x, 0, transform.position.z);
 
-                    // Distance is compared squared on the XZ plane against AttackRange minus 0.5;
-                    // with AttackRange 3 the monster keeps chasing while the squared distance
-                    // exceeds 2.5² = 6.25.
-                    if ((vecTargetPos - vecMonsterPos).sqrMagnitude > Mathf.Pow(m_monster.AttackRange - 0.5f, 2))
+                    // Distance is compared squared on the XZ plane. A chasing monster closes in to
+                    // AttackRange minus the margin; a holding one stays until the NPC is beyond the
+                    // full AttackRange. With AttackRange 3 it stops at 2.5 (2.5² = 6.25) and sets
+                    // off again past 3 (3² = 9).
+                    float fReach = m_monster.AttackRange;
+                    if (m_bHolding == false)
+                        fReach -= c_fStopMargin;
+
+                    if ((vecTargetPos - vecMonsterPos).sqrMagnitude > Mathf.Pow(fReach, 2))
                     {
+                        m_bHolding = false;
                         m_nav.SetDestination(m_trnfTargetNpc.position);
 
                         if (Running == false)
@@ -73,28 +92,26 @@
                         // Throttles movement reports to at most one per 0.25 seconds of game time.
                         if (m_fmoveTime + 0.25f < Time.time)
                         {
-                            if (m_cursedDockController != null)
-                            {
-                                m_cursedDockController.SendMonsterMovementEvent(InstanceId, transform.position, transform.eulerAngles.y);
-                            }
-                            m_fmoveTime = Time.time;
+                            ReportMovement();
                         }
                     }
                     else
                     {
+                        // Stop on arrival, even if m_bAttack does not allow a new attack yet.
+                        if (m_bHolding == false)
+                            HoldPosition();
+
                         if (m_bAttack == false)
                         {
                             StartCoroutine("AttackSequence");
                             m_bInAttack = true;
-                            Running = false;
-                            // Setting the destination to the current position halts the agent in
-                            // place while the attack runs.
-                            m_nav.SetDestination(transform.position);
                         }
                     }
                     break;
                 }
             case Ownership.Subordination:
+                // Not driven from here; start over if ownership comes back.
+                m_bHolding = false;
                 break;
         }
     }
@@ -104,4 +121,26 @@
         StopCoroutine("AttackSequence");
         m_bInAttack = true;
     }
+
+    /// <summary>
+    /// Halts the monster where it stands and reports that spot at once, outside the throttle, so
+    /// the last reported position is the one it attacks from.
+    /// </summary>
+    void HoldPosition()
+    {
+        m_bHolding = true;
+        Running = false;
+        // Setting the destination to the current position halts the agent in place.
+        m_nav.SetDestination(transform.position);
+        ReportMovement();
+    }
+
+    void ReportMovement()
+    {
+        if (m_cursedDockController != null)
+        {
+            m_cursedDockController.SendMonsterMovementEvent(InstanceId, transform.position, transform.eulerAngles.y);
+        }
+        m_fmoveTime = Time.time;
+    }
 }
